GetValueByJsonPath cannot reach a data group whose name contains a dot. The path is split at the first dot after "$.Data.", so a group called "Sheet1.2" is looked up as "Sheet1" and the result is always null. Please let a configured path quote the group name in standard JsonPath bracket notation, as in $.Data['Sheet1.2'].AirPressure or $.Data['Sheet1.2']['AirPressure'], with single or double quotes. Malformed bracket paths should give null, not an exception. Dotted paths must keep their results, as must the difference between null for "not found" and "" for a null value.

GetValueByJsonPath accepts only paths that start with "$.Data.", strips that prefix and cuts the rest at the first dot. What stands before the dot is the outer key of Data, and what stands after it is the inner key. This lets an inner key contain dots, but an outer key never can. Nothing in a Dictionary<string, Dictionary<string, string>> forbids such a key, so the container can hold data that the path lookup is unable to address.

Take Data holding a group "Sheet1.2" with the entry "AirPressure" set to "101.3". The path $.Data.Sheet1.2.AirPressure is cut into the key "Sheet1" and the inner key "2.AirPressure". There is no "Sheet1" group, so the answer is null, the same as for a value that does not exist. Quoting does not help today: $.Data['Sheet1.2'].AirPressure has a bracket where the prefix check wants a dot, so it also gives null. Whoever writes the path gets no hint that the name is the trouble.

How often group names contain dots I can only infer. Elsewhere in the program, a property named ACalReportDataItem, of type ACalJsonRequestItem, has its Data looked up by a sheetName. If the groups here are named the same way, they are probably sheet names, and people do put dots in those. That link still has to be checked, but the gap in the lookup exists either way.

One alternative is to keep the dotted syntax and try every dot as a possible split until one matches. I reject that because it makes paths ambiguous: with groups "a" and "a.b" both present, $.Data.a.b.c could mean either of two cells, and the answer would depend on which keys happen to be loaded. Splitting at the last dot is no better, since it would break inner keys with dots, which work today. Bracket notation is what JsonPath itself offers for such names, and the path says exactly which key is meant.

It is also safe for existing configuration. A path that starts with "$.Data[" fails the "$.Data." prefix check now and always yields null, so giving it a meaning takes nothing away from a path that resolves. I test for that start first and send such paths to their own method; everything else, null and empty included, goes through the dotted code as before. The only difference a caller can notice is that a well-formed bracket path now returns a value where it used to return null.

After the quoted group name I allow two continuations. With a dot, the whole remainder is the inner key, matching the dotted form, so $.Data['Sheet1.2'].a.b looks up "a.b". With a second bracket, the quoted name is the inner key and the path must end right there. For $.Data['Sheet1.2'].AirPressure the name is read as "Sheet1.2", the next character is the dot, the inner key is "AirPressure" and the result is "101.3". I leave a bracket after a dotted group name alone, as in $.Data.a['b.c'], because the dotted code already splits that at its first dot, and $.Data.a.b.c reaches the same cell anyway.

Reading a bracketed name needs care at the end of the string. The reader checks that an opening bracket and a quote are present, looks for the next quote of the same kind, and requires a closing bracket directly after it. Input such as $.Data[, $.Data['a or $.Data['a'x therefore ends in null without an index running past the end, and so does $.Data['a'], which names no inner key. I do not support escape sequences: a name containing a single quote can be written in double quotes and the other way round, and only a group name containing both kinds and a dot stays out of reach.

The final lookup must behave the same for both syntaxes, so I move it into one shared method and do not repeat the condition. A null Data, a missing group, a null group or a missing inner key still gives null, and a present key holding null still gives "". The comment saying that only the dotted form is understood becomes false and has to be reworded, and the documentation on Data and on the method should mention the quoted form, since that is where someone writing a path will look.

Tests should pin both quoted forms with both quote characters against a group named "Sheet1.2", including an inner key that contains a dot. They should also cover a quoted path to a missing group, one to a key holding null, and the truncated paths above plus one with text after the second bracket. On the old side, $.Data.project_3_2_3_4.AirPressure and $.Data.a.b.c should keep resolving as they do now, with null and empty input still giving null.

@@ -48,17 +48,27 @@
         /// 数据存负容器,可以用如下方式取得值：
         /// 1. Dictionary.TryGetValue();
         /// 2. Data["project_3_2_3_4"]["AirPressure"]
+        /// 3. GetValueByJsonPath("$.Data.project_3_2_3_4.AirPressure")
+        /// 键名中含有"."时，用 GetValueByJsonPath("$.Data['Sheet1.2'].AirPressure")
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Data { get; set; }
 
         /// <summary>
-        /// 根据配置的JsonPath找到对应的数据项
+        /// 根据配置的JsonPath找到对应的数据项，支持以下形式：
+        /// 1. $.Data.key.subKey
+        /// 2. $.Data['key'].subKey
+        /// 3. $.Data['key']['subKey']
+        /// 方括号内可以使用单引号或双引号，不支持转义
         /// </summary>
         /// <param name="jsonPath"></param>
         /// <returns></returns>
         public string GetValueByJsonPath(string jsonPath)
         {
-            // Only paths of the form "$.Data.<key>.<subKey>" are understood. Anything else,
+            // A quoted key may contain dots, so such a path must not be split at the first dot.
+            if (jsonPath != null && jsonPath.StartsWith("$.Data[", StringComparison.Ordinal))
+                return GetValueByBracketPath(jsonPath);
+
+            // Otherwise only the form "$.Data.<key>.<subKey>" is understood. Anything else,
             // including null or empty, gives null rather than an exception.
             if (string.IsNullOrEmpty(jsonPath) || !jsonPath.StartsWith("$.Data.", StringComparison.Ordinal))
                 return null;
@@ -73,6 +83,34 @@
 
             string sKey = sTmp.Substring(0, iPos);
             string sSubKey = (sTmp.Substring(iPos + 1));
+            return FindValue(sKey, sSubKey);
+        }
+
+        /// <summary>
+        /// 处理键名带方括号的JsonPath，格式不正确时返回null
+        /// </summary>
+        private string GetValueByBracketPath(string jsonPath)
+        {
+            string sKey;
+            int iNext = ReadBracketName(jsonPath, "$.Data".Length, out sKey);
+            if (iNext < 0) return null;
+
+            // As in the dotted form, everything after the dot is the subkey.
+            if (iNext < jsonPath.Length && jsonPath[iNext] == '.')
+                return FindValue(sKey, jsonPath.Substring(iNext + 1));
+
+            // Nothing may follow the second bracket.
+            string sSubKey;
+            if (ReadBracketName(jsonPath, iNext, out sSubKey) != jsonPath.Length) return null;
+
+            return FindValue(sKey, sSubKey);
+        }
+
+        /// <summary>
+        /// 根据两级键名取得值
+        /// </summary>
+        private string FindValue(string sKey, string sSubKey)
+        {
             // Each level is checked before indexing, so a missing dictionary, key or inner key
             // gives null instead of throwing.
             if (Data == null || !Data.ContainsKey(sKey) || Data[sKey] == null || !Data[sKey].ContainsKey(sSubKey))
@@ -82,5 +120,25 @@
             // "present but empty" apart from "not found" (null).
             return Data[sKey][sSubKey] ?? "";
         }
+
+        /// <summary>
+        /// 从iStart处读取方括号中带引号的名称
+        /// </summary>
+        /// <returns>右方括号之后的位置，格式不正确时返回-1</returns>
+        private static int ReadBracketName(string sPath, int iStart, out string sName)
+        {
+            sName = null;
+            if (iStart + 1 >= sPath.Length || sPath[iStart] != '[') return -1;
+
+            char cQuote = sPath[iStart + 1];
+            if (cQuote != '\'' && cQuote != '"') return -1;
+
+            // The name ends at the next quote of the same kind, which "]" must follow.
+            int iEnd = sPath.IndexOf(cQuote, iStart + 2);
+            if (iEnd < 0 || iEnd + 1 >= sPath.Length || sPath[iEnd + 1] != ']') return -1;
+
+            sName = sPath.Substring(iStart + 2, iEnd - iStart - 2);
+            return iEnd + 2;
+        }
     }
 }
